Registering a survivor, a body, a skill family or a skill adds only that one object. Everything it points at (body prefab, skill families, skill variants, unlockables, entity states) needs its own call, and a forgotten one leaves registered content pointing at something the game was never given. Plug-in code should be able to register any of these four together with the content it refers to in one step, each piece still going in once. Entity states belonging to the game or another assembly must not be registered as ours. Existing registration calls keep doing exactly what they do today.

Each typed Add method here is a one-line forward to the private generic Add, which puts one object in one list unless it is already there. Nothing looks inside that object. AddSurvivorDef puts a SurvivorDef in survivorDefs and ignores its body prefab and unlockable; AddSkillFamily ignores its variants; AddSkillDef ignores the state the skill activates.

The cost falls on the callers, who keep the graph complete by hand. The Kurama code loops over seven skills just to pass each to AddSkillDef, and the survivor's states are registered type by type, as with StaffBlow. When one such call is missing, nothing in this class notices: the family is registered, the skill it names is not, and the two only meet again once the game has loaded the pack. The link already exists in the data, so writing it out a second time is where the mistake gets in.

I want four additional entry points, one for each kind of object that leads to others: survivor, body, skill family and skill. They nest the way the content does. A survivor brings its unlockable and its body; a body brings the families on its GenericSkill components and the initial and main states of its state machines; a family brings each variant's unlockable and skill; a skill brings its activation state. Each one calls the next, so every rule is written once and a caller can start at whatever level it has in hand.

The obvious alternative is to make the existing Add methods follow references themselves. I reject that because it changes what every present call registers. A family that deliberately includes a stock skill from the game would suddenly put that skill in our pack. An optional flag on the existing methods would avoid that, but it would also change their signatures, and any code passing one of them as a delegate would stop compiling. Separate names with a WithReferences suffix leave the old methods untouched and make the wider effect plain at the call site.

Ownership is the main hazard. An entity state is a Type, so I can ask which assembly defines it and skip anything outside the plug-in's own. That matters most for state machines, whose initial or main state is quite likely one of the game's stock types. A SkillDef, SkillFamily or UnlockableDef carries no comparable mark; it is just a Unity object. I don't try to guess from names. The class summary says instead that these methods treat every family, skill and unlockable they reach as the plug-in's own, and that content borrowing someone else's belongs with the plain methods.

Take a family with two variants whose skills both activate StaffBlow, with no unlockables and all lists empty. Under the present lines, AddSkillFamily leaves one entry in skillFamilies, none in skillDefs and none in entityStates. Through the new family method the same object gives one family, two skills and one state. The second skill reaches StaffBlow again, and the Contains check in Add drops it, which is why I need no visited set of my own.

Now take a body with one GenericSkill using that family and one state machine whose initial state is a stock game type and whose main state is defined in the plug-in. Today AddCharacterBodyPrefab yields one body and nothing more. The new body method yields the body, the family, both skills, StaffBlow and the plug-in's main state. The stock type fails the assembly comparison and stays out of entityStates.

Timing needs care, because references are read when the method runs. A family registered while its variants are still empty brings nothing, and variants assigned afterwards are not picked up. So the walk must not depend on whether the root object is new to its list. Calling the plain method early, as the skill helpers probably do when they create a family, and the wider one once everything is assembled has to work. It does, because the family method adds the family, which does nothing if it is already there, and then goes through the variants regardless. The header comment says that the references are taken as they stand at the call.

Gaps in the data are ordinary. A skill slot may have no family, a variant may have no unlockable, and a survivor may have no body yet, so each Unity reference is tested before it is followed. A family whose variants array was never assigned is still registered, and the method stops there. A state field that names no usable type should give a null Type, which the state helper ignores. Without these tests a null would land in a list, since the generic Add accepts one.

There is no risk of endless recursion, because the walk only goes down: survivor to body to family to skill to state, and nothing leads back up. The number of Contains scans grows with the content reached, but this runs at start-up on small lists, so I see no reason to swap the lists for sets and disturb the code that copies them into the pack.

Some things stay outside on purpose. States created only inside other states' code can't be found from a field, so they still need AddEntityState. Projectiles, buffs and effects used by a state are in the same position. The comments should not promise more than the fields actually followed, so the body summary names the components it reads.

A test should build a survivor with one body, one family and two skills sharing a state, register it through the survivor method, and compare the counts in each list. Repeating the call must change none of them. It should also check that a state type from another assembly is left out, that an empty slot or missing unlockable adds no null entry, that variants assigned after a first plain registration are found by a later wider one, and that the plain methods still add exactly one object.

@@ -1,6 +1,8 @@
 /*
  * Collects the plug-in's content in static lists until the content pack provider copies them out.
  * Typed Add methods and Create* helpers feed those lists through one shared duplicate check.
+ * The Add...WithReferences methods also register the content an object points at, as it stands
+ * when they are called.
  * CreateAndAddEffectDef instead returns the def already made for a prefab. Anything added after
  * ContentPacks.LoadStaticContentAsync has copied the lists never reaches the game.
  */
@@ -23,6 +25,9 @@
     /// <summary>
     /// Everything the plug-in registers, kept until ContentPacks hands it to the game. Each item
     /// goes in once, however many times it is added.
+    /// The WithReferences methods treat every skill family, skill and unlockable they reach as the
+    /// plug-in's own. Content that borrows one from the game or another mod belongs with the plain
+    /// Add methods.
     /// </summary>
     public static class Content
     {
@@ -51,16 +56,74 @@
         {
             // Contains compares with Equals, so the same object added twice is kept once, while
             // two separate objects with one name both stay. Each check scans the whole list.
+            // The WithReferences methods rely on this when two skills share a state or unlockable.
             if (!list.Contains(item)) list.Add(item);
         }
 
         public static void AddCharacterBodyPrefab(GameObject prefab) => Add(bodyPrefabs, prefab);
+
+        /// <summary>
+        /// Adds the body, the skill families of its GenericSkill components with their references,
+        /// and the initial and main states of its state machines.
+        /// </summary>
+        public static void AddCharacterBodyPrefabWithReferences(GameObject prefab)
+        {
+            AddCharacterBodyPrefab(prefab);
+            foreach (GenericSkill slot in prefab.GetComponents<GenericSkill>())
+            {
+                if (slot.skillFamily) AddSkillFamilyWithReferences(slot.skillFamily);
+            }
+            foreach (EntityStateMachine machine in prefab.GetComponents<EntityStateMachine>())
+            {
+                AddReferencedState(machine.initialStateType.stateType);
+                AddReferencedState(machine.mainStateType.stateType);
+            }
+        }
+
         public static void AddMasterPrefab(GameObject prefab) => Add(masterPrefabs, prefab);
         public static void AddProjectilePrefab(GameObject prefab) => Add(projectilePrefabs, prefab);
         public static void AddSurvivorDef(SurvivorDef survivorDef) => Add(survivorDefs, survivorDef);
+
+        /// <summary>
+        /// Adds the survivor, its unlockable, and its body prefab with the body's references.
+        /// </summary>
+        public static void AddSurvivorDefWithReferences(SurvivorDef survivorDef)
+        {
+            AddSurvivorDef(survivorDef);
+            if (survivorDef.unlockableDef) AddUnlockableDef(survivorDef.unlockableDef);
+            if (survivorDef.bodyPrefab) AddCharacterBodyPrefabWithReferences(survivorDef.bodyPrefab);
+        }
+
         public static void AddUnlockableDef(UnlockableDef unlockableDef) => Add(unlockableDefs, unlockableDef);
         public static void AddSkillFamily(SkillFamily skillFamily) => Add(skillFamilies, skillFamily);
+
+        /// <summary>
+        /// Adds the family and, for each variant, its unlockable and its skill with the skill's state.
+        /// </summary>
+        public static void AddSkillFamilyWithReferences(SkillFamily skillFamily)
+        {
+            // The variants are followed even if the family is already listed, since they are often
+            // assigned after it was first added.
+            AddSkillFamily(skillFamily);
+            if (skillFamily.variants == null) return;
+            foreach (SkillFamily.Variant variant in skillFamily.variants)
+            {
+                if (variant.unlockableDef) AddUnlockableDef(variant.unlockableDef);
+                if (variant.skillDef) AddSkillDefWithReferences(variant.skillDef);
+            }
+        }
+
         public static void AddSkillDef(SkillDef skillDef) => Add(skillDefs, skillDef);
+
+        /// <summary>
+        /// Adds the skill and the entity state it activates.
+        /// </summary>
+        public static void AddSkillDefWithReferences(SkillDef skillDef)
+        {
+            AddSkillDef(skillDef);
+            AddReferencedState(skillDef.activationState.stateType);
+        }
+
         public static void AddEntityState(Type entityState) => Add(entityStates, entityState);
         public static void AddBuffDef(BuffDef buffDef) => Add(buffDefs, buffDef);
         public static void AddItemDef(ItemDef itemDef) => Add(itemDefs, itemDef);
@@ -109,5 +172,13 @@
             Add(networkSoundEventDefs, sound);
             return sound;
         }
+
+        private static void AddReferencedState(Type entityState)
+        {
+            // Skills and state machines often name one of the game's own states, which is not ours
+            // to register. The type is null when the field names no usable state.
+            if (entityState == null || entityState.Assembly != typeof(Content).Assembly) return;
+            AddEntityState(entityState);
+        }
     }
 }
